Barcodes that are not made up purely of digits can still be given the UPC-A symbology on the two-across label. A value such as "-1234567890" or " 123456789" passes as a number and happens to have the right length, and filling from a cLabelPref picks UPC-A on length alone, even for letters. UPC-A carries digits only, so such a label cannot represent its text faithfully. UPC-A should be chosen only when all ten or eleven characters are digits, consistently in every fill path and at print time. All other values should use Code128, and genuine ten- and eleven-digit codes must behave as they do now.

The symbology is decided in three places: the ArrayList overload of ConfigureDataBindings, the cLabelPref overload, and xrBarCode1_PrintOnPage. All three pick UPC-A when the barcode is 10 or 11 characters long. What differs is how each establishes that those characters are digits, and none of them really does. The ArrayList overload and the print handler call Int64.Parse and throw the result away, while the cLabelPref overload looks only at pLabel.Barcode.Length.

Int64.Parse answers a different question from the one being asked. With its default style it accepts leading and trailing white space and a leading sign, so it says whether the text can be read as an integer, not whether every character is a digit. The length test that follows then counts the sign or the spaces as if they were digits. The print handler matters most, because it sets the symbology again for each label as it is placed on the page, so whatever it decides is what gets rendered.

Take "-1234567890". It parses, its length is 11, and today the handler assigns the UPC-A generator with CalcCheckSum set to false. UPC-A has no way to encode a minus sign. The same happens to " 123456789", nine digits behind a space: it parses, has length 10, and gets UPC-A with a computed check digit. With a check on every character, both fail the UPC-A conditions and fall through to the Code128 branch for other numeric text, which can carry the sign and the space. "0123456789" and "01234567890" pass the check and keep the branch and the checksum setting they have now.

For the cLabelPref overload the gap is wider. "ABCDEFGHIJ" has length 10, so UPC-A is assigned there, and only the later parse failure in the print handler moves it to Code128. With the digit check that value never gets UPC-A in the first place, and the control keeps the symbology it already has, which on a fresh report is the Code128 set by the designer. The printed label for that input is the same either way, but the two fill overloads finally agree with each other and with the handler.

I want one small private predicate, IsAllDigits, used beside each length test. The obvious alternative is to pass NumberStyles.None to Int64.Parse, which rejects signs and spaces by throwing. That would send "-12345" into the handler's catch, where the Code128 character set is chosen differently from the branch it takes today, and it would need a new parse in the cLabelPref overload. Leaving the parse where it is and tightening only the UPC-A conditions confines the effect to values that are wrongly treated as UPC-A.

I also considered trimming the text before measuring it. For "0123456789 ", ten digits and a trailing space, that would give a tidy UPC-A code. But it would mean encoding something other than the value the caller supplied, and callers may want that decided where the data is entered. After this change that input goes to Code128 with the space intact, where today its length of 11 gives it UPC-A without a computed checksum. That is a visible difference for padded data, and I think it is the honest one.

The predicate compares against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts that UPC-A cannot hold. It returns true for an empty string, which is harmless because every call sits behind a length test of 10 or 11. In the cLabelPref overload the length is still read first, so a null Barcode fails exactly as it does now. Several comments describe the loose behaviour as fact and have to be corrected along with the conditions.

A test should pin the symbology after the print handler runs for "0123456789", "01234567890", "-1234567890", " 123456789" and "0123456789 ", expecting UPC-A for the first two and Code128 for the rest. It should also check that the checksum is computed for ten digits and not for eleven. For the cLabelPref overload, "ABCDEFGHIJ" on a fresh report should leave Code128 in place straight after the fill.

@@ -76,20 +76,21 @@
 
             try
             {
-                // Int64.Parse serves only as a digit test; its result is discarded. Letters, an
+                // Int64.Parse only screens out non-numbers; its result is discarded. Letters, an
                 // empty string, more than 19 digits, or a null entry (through ToString) all jump
                 // to the empty catch. That leaves the designer's Code128 symbology in place.
                 string numberAsString = LabelData[1].ToString();
 
                 Int64.Parse(numberAsString);
                 // For example, "0123456789" (length 10) or "01234567890" (length 11) selects UPC-A
-                // without a computed checksum. Any other numeric length keeps Code128.
-                if (LabelData[1].ToString().Length == 10)
+                // without a computed checksum. Any other numeric length keeps Code128, and so does
+                // a value that reaches 10 or 11 characters only through a sign or spaces.
+                if (LabelData[1].ToString().Length == 10 && IsAllDigits(numberAsString))
                 {
                     xrBarCode1.Symbology = (BarCodeGeneratorBase)upc;
                     xrBarCode1.Symbology.CalcCheckSum = false;
                 }
-                else if (LabelData[1].ToString().Length == 11)
+                else if (LabelData[1].ToString().Length == 11 && IsAllDigits(numberAsString))
                 {
                     xrBarCode1.Symbology = (BarCodeGeneratorBase)upc;
                     xrBarCode1.Symbology.CalcCheckSum = false;
@@ -256,15 +257,15 @@
             this.xAttr.Text = pLabel.Attribute;          
                             
       
-            // Unlike the ArrayList overload, nothing checks for digits here. "ABCDEFGHIJ" also
-            // gets UPC-A at this point, then PrintOnPage fails to parse it and switches to
-            // Code128.
-            if (pLabel.Barcode.Length == 10)
+            // As in the ArrayList overload, only pure digits select UPC-A. "ABCDEFGHIJ" has the
+            // right length but leaves the symbology as it is, which is the designer's Code128 on
+            // a fresh report.
+            if (pLabel.Barcode.Length == 10 && IsAllDigits(pLabel.Barcode))
             {
                 xrBarCode1.Symbology = (BarCodeGeneratorBase)upc;
                 xrBarCode1.Symbology.CalcCheckSum = false;
             }
-            else if (pLabel.Barcode.Length == 11)
+            else if (pLabel.Barcode.Length == 11 && IsAllDigits(pLabel.Barcode))
             {
                 xrBarCode1.Symbology = (BarCodeGeneratorBase)upc;
                 xrBarCode1.Symbology.CalcCheckSum = false;
@@ -357,21 +358,21 @@
 
             try
             {
-                // Int64.Parse allows surrounding whitespace and a sign, and Length counts them. "
-                // 123456789" (length 10) therefore takes the UPC-A branch, while "-12345" is
-                // numeric but goes to Code128.
+                // Int64.Parse allows surrounding whitespace and a sign, and Length counts them.
+                // The UPC-A branches therefore also require pure digits, so "-1234567890"
+                // (length 11) goes to Code128, just as "-12345" does.
                 string numberAsString = xrBarCode1.Text.ToString();
 
                 Int64.Parse(numberAsString);
                 // Length 10 computes the check digit, length 11 does not, and any other numeric
                 // length, such as 13 digits, uses Code128 with its checksum. A value over 19
                 // digits overflows Int64 and lands in the catch.
-                if (xrBarCode1.Text.Length == 10)
+                if (xrBarCode1.Text.Length == 10 && IsAllDigits(numberAsString))
                 {
                     xrBarCode1.Symbology = (BarCodeGeneratorBase)upc;
                     xrBarCode1.Symbology.CalcCheckSum = true;
                 }
-                else if (xrBarCode1.Text.Length == 11)
+                else if (xrBarCode1.Text.Length == 11 && IsAllDigits(numberAsString))
                 {
                     xrBarCode1.Symbology = (BarCodeGeneratorBase)upc;
                     xrBarCode1.Symbology.CalcCheckSum = false;
@@ -446,6 +447,20 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when every character is 0 to 9, the only characters UPC-A can encode. Callers
+        /// check the length themselves; an empty string passes.
+        /// </summary>
+        private bool IsAllDigits(string barcode)
+        {
+            foreach (char c in barcode)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
